When the door service fails while a WS command is being handled, the client gets either no reply at all or a misleading one. Most exceptions escape without an answer, and a few that happen to look like number errors come back as "L", blaming an argument that was fine. WS should answer "I" whenever the status cannot be read or a door action cannot be carried out, and leave the failure in the application trace. "L" must mean only that the argument is wrong. A failure while sending a reply must not cause a second reply. Successful replies stay unchanged.

The WS command has two forms, and both lean on the door service. Without an argument, Execute asks WsActionStatusCalculator for a status and sends it after "A ". With an argument, it parses the number, runs IsValid, hands the code to WsActionDoorController and sends "A". Any of these steps can throw if the hardware behind the door service misbehaves, and the present code has no planned answer for that.

The query form has no try block at all, so an exception from GetWsStatus goes straight out of Execute. The action form does have one, but it catches only FormatException and OverflowException. An InvalidOperationException from the controller therefore also leaves the method unanswered, as the comment above the controller call openly says. For a request and reply protocol that is the worst outcome, since the client is left waiting and cannot tell a stuck door from a lost line.

The second problem is subtler. The two catch clauses are meant for int.Parse, but they cover IsValid, the controller and the sending of the reply as well. If something deep in the door code throws a FormatException, the client receives "L" for a perfectly good number. If the sender itself throws one of those two types after "A" has been handed to it, the catch clause tries to send "L" as a second reply to the same command.

For the right answer I don't need to invent anything. The header comment already says that a missing door service gives "I", and a door service that is present but fails is the same situation from the client's side: the command was understood but can't be carried out now. Using "I" keeps the set of replies as it is and leaves "L" to mean a wrong argument.

The parsing is the first thing to separate. With int.TryParse a bad number becomes an ordinary false result, so no catch clause for number errors is needed any more. The two-argument int.Parse accepts NumberStyles.Integer, so passing that style together with the invariant culture keeps the accepted spellings the same. Both "abc" and "99999999999" give "L" today, the first through FormatException and the second through OverflowException, and both still give "L" because TryParse returns false for each.

With that out of the way, one general catch around the work is enough. I move the two forms into small methods that return the reply text, and let Execute choose between them inside a single try block. I considered simply adding a catch for Exception beneath the two existing ones, but it would still let a door failure of the wrong type come back as "L", and the query form would need its own copy. Listing specific exception types is no better, because I don't know which ones the door implementations throw and any list would probably go stale.

The sending happens after the try block, once, with whatever reply was worked out. That matters because a general catch that also covered responseSender would turn a broken connection into an apparent door failure and then try to send again over the same connection. With the send outside, an exception from the sender propagates, whatever its type. That is already so for most types; only FormatException and OverflowException in the action form behave differently now, and the second reply they trigger is exactly what should go away.

Catching everything has a cost: the exception no longer reaches whoever calls Execute. If I only returned "I", the cause would vanish. I therefore write it with Trace.TraceError, including the full exception and whether it was the status query or which door action was asked for. Rethrowing after the reply is the other option, but the host may well react to an exception with an answer or a disconnect of its own, and that would have to be checked first. One clear reply plus a trace entry is the more predictable contract, and Trace comes with the framework, so only a using directive is needed.

Take the argument "2" with a controller that throws InvalidOperationException. Under the present lines the number parses, IsValid accepts it, the controller throws, neither catch clause matches and the client hears nothing. Under the new lines GetDoorActionReply throws the same exception, Execute traces it, the reply becomes "I" and is sent once. If the controller throws a FormatException instead, today's answer is "L" and the new one is "I". When the controller succeeds, the answer is "A" in both cases.

IsValid reads AvailableDoors, so it can fail too. It stays inside the protected part because it is called from GetDoorActionReply, and I add a remark there so nobody wraps it in a second handler. It must not turn a failure into false, since that would produce "L" and put the blame back on the argument. An action may also fail after one door has already moved. "I" does not promise that nothing happened, and the client can send WS without an argument to learn the current state, provided the service answers by then.

Three servers register this action through its constructor, each passing a door service. The constructor and the signature of Execute keep their shape, so those registrations are unaffected and all three gain the same behaviour. The header comment has to mention the failure case, and the old remark about exceptions leaving without a reply has to go, because it becomes untrue.

Tests should use a door service or helper path that throws and record every call to the sender. They should pin a single "I" for a failing query, a single "I" for a failing action including one that throws FormatException, and a single "I" when AvailableDoors throws. "abc" and "99999999999" should each still yield one "L". A sender that throws FormatException should be called exactly once, with its exception reaching the caller. The successful query should still give "A " followed by the status, and a successful action plain "A".

@@ -3,10 +3,12 @@
  * it replies "A " followed by the status from WsActionStatusCalculator. With one integer argument
  * from 0 to 7 that IsValid accepts for the doors present, it hands the code to
  * WsActionDoorController and then replies "A". More than one argument, or a bad or rejected
- * number, gives "L", and a missing door service gives "I". Both helpers are created fresh on each
+ * number, gives "L". A missing door service, or one that fails while the command is carried out,
+ * gives "I"; such a failure is also written to the trace. Both helpers are created fresh on each
  * call over the same door service.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -34,6 +36,10 @@
             _doorService = ParameterHelper.ThrowIfNull(doorService, "doorService");
         }
 
+        /// <summary>
+        /// Sends one reply per command. "L" always speaks of the arguments, while "I" says that
+        /// the door service is missing or failed.
+        /// </summary>
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
             var arguments = command.ParseArgumentList();
@@ -51,42 +57,23 @@
             }
 
 
-            // This is the query form; the status text is appended after "A " with a single space.
-            if (arguments.Count == 0)
+            string reply;
+            try
             {
-                var sb = new StringBuilder(10);
-                sb.Append("A ");
-                var wsStatus = new WsActionStatusCalculator(_doorService).GetWsStatus();
-                sb.Append(wsStatus);
-                responseSender(WSDescriptor.CommandName, sb.ToString());
+                reply = arguments.Count == 0 ? GetStatusReply() : GetDoorActionReply(arguments[0]);
             }
-            else
+            catch (Exception ex)
             {
-                try
-                {
-                    // Non-numeric input throws FormatException and becomes L below. An
-                    // out-of-range number throws OverflowException, which also becomes L.
-                    var argument = int.Parse(arguments[0], CultureInfo.InvariantCulture);
-                    if (!IsValid(argument))
-                    {
-                        responseSender(WSDescriptor.CommandName, "L");
-                        return;
-                    }
+                // The client only learns that the command could not be carried out; the cause is
+                // kept in the trace.
+                Trace.TraceError("WS {0} could not be carried out: {1}",
+                    arguments.Count == 0 ? "status query" : "door action " + arguments[0], ex);
+                reply = "I";
+            }
 
-                    // Only FormatException and OverflowException are caught below, so anything the
-                    // controller throws leaves this method without a reply.
-                    new WsActionDoorController(_doorService).ExecuteDoorAction(argument);
-                    responseSender(WSDescriptor.CommandName, "A");
-                }
-                catch (FormatException)
-                {
-                    responseSender(WSDescriptor.CommandName, "L");
-                }
-                catch (OverflowException)
-                {
-                    responseSender(WSDescriptor.CommandName, "L");
-                }
-            }
+            // Sent outside the try block, so an exception from the sender is never taken for a
+            // door failure and never leads to a second reply.
+            responseSender(WSDescriptor.CommandName, reply);
         }
 
         /// <summary>
@@ -102,7 +89,8 @@
             }
 
             // AvailableDoors is enumerated on each check, so validation reflects the doors
-            // reported at the time of the call.
+            // reported at the time of the call. If reading it throws, the exception is left to
+            // Execute, because a door failure must not look like a rejected argument.
             if (!_doorService.AvailableDoors.Contains(DoorIdentifier.Top))
             {
                 // Without a top door, only 0, 1, 2 and 4 remain valid, because 3 and 5 to 7 all
@@ -116,6 +104,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the reply to the query form; the status text is appended after "A " with a
+        /// single space. Door service exceptions are left to Execute.
+        /// </summary>
+        private string GetStatusReply()
+        {
+            var sb = new StringBuilder(10);
+            sb.Append("A ");
+            var wsStatus = new WsActionStatusCalculator(_doorService).GetWsStatus();
+            sb.Append(wsStatus);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Drives the doors and returns "A", or returns "L" when the text is not a number or its
+        /// code is rejected by IsValid. Door service exceptions are left to Execute.
+        /// </summary>
+        private string GetDoorActionReply(string argumentText)
+        {
+            // TryParse returns false for non-numeric input and for numbers too large for an int.
+            int argument;
+            if (!int.TryParse(argumentText, NumberStyles.Integer, CultureInfo.InvariantCulture, out argument)
+                || !IsValid(argument))
+            {
+                return "L";
+            }
+
+            new WsActionDoorController(_doorService).ExecuteDoorAction(argument);
+            return "A";
+        }
+
         public static SicsCommandDescriptor CommandDescriptor { get { return WSDescriptor; } }
         public SicsCommandDescriptor Descriptor { get { return WSDescriptor; } }
     }
